Three tests in the NumericTextBox tests repeat the same two steps: put some text in the box, then simulate the user leaving it. Each one spells out the reflective handler name by hand. The "edit then leave" step should read as one action, so new cases stay short and cannot misspell the handler name.

Today, each test that checks what happens when focus leaves the box first assigns box.Text and then calls Raise(box, "OnLeave", EventArgs.Empty). The pairs are "2.75" in the culture test, "1-2" in the conversion-error test and "20" in the range test. The handler is named as a bare string, so a typo in one copy would only show up as a reflection failure at run time. Key presses already have a small wrapper, Dropped, that hides the Raise call behind a name that says what the test means. Leaving the box has no such wrapper.

I want a matching private helper, Leave(box, text), placed next to Dropped. It sets the text and raises OnLeave, in that order. Each of the three call sites then shrinks from two lines to one. I am not changing Raise itself. It stays internal static with the same signature, because another test class calls NumericTextBoxTests.Raise(box, "OnLeave", EventArgs.Empty) directly, and that call must keep compiling. Folding the text assignment into Raise, or making it generic over handlers, would change what that caller relies on.

The order of steps inside the helper matters and stays exactly as it is now: text first, then the leave handler. In the conversion-error test, box.Value = 50 still comes before the helper call, so the check that setting Value raises no limit error is unaffected. The comment about "2.75" being parsed on leave and reformatted stays accurate, because the helper does exactly that. No assertion is dropped or loosened.

For example, Leave(box, "20") on a box with MinValue 1 and MaxValue 10 sets Text to "20" and invokes OnLeave, just as the two explicit lines do today. ValueLimitError still fires with limits 1 and 10, Value ends at 20 and the whole text is selected. Leave(box, "1-2") still gives one conversion error, no limit error and a Value of 50.

@@ -38,6 +38,14 @@
             return e.Handled;
         }
 
+        // Puts text into the box and moves focus away, so the box parses and checks it as it
+        // would after a real edit.
+        static void Leave(NumericTextBox box, string text)
+        {
+            box.Text = text;
+            Raise(box, "OnLeave", EventArgs.Empty);
+        }
+
         [Fact]
         public void KeyPressLetsThroughOnlyAllowedCharactersUpperCaseLoweredAndControlCharacters()
         {
@@ -73,8 +81,7 @@
                     Assert.Equal("3.1", box.Text);
                     // The text "2.75" is parsed on leave, then reformatted with the one-decimal
                     // format string, giving "2.8".
-                    box.Text = "2.75";
-                    Raise(box, "OnLeave", EventArgs.Empty);
+                    Leave(box, "2.75");
                     Assert.Equal(2.75f, box.Value);
                     Assert.Equal("2.8", box.Text);
                 }
@@ -98,8 +105,7 @@
                 // Setting Value above MaxValue directly raises no limit error, since limitErrors
                 // stays 0.
                 box.Value = 50;
-                box.Text = "1-2";
-                Raise(box, "OnLeave", EventArgs.Empty);
+                Leave(box, "1-2");
                 Assert.Equal(1, conversionErrors);
                 Assert.Equal(0, limitErrors);
                 Assert.Equal(50f, box.Value);
@@ -115,8 +121,7 @@
             {
                 ValueLimitEventArgs limits = null;
                 box.ValueLimitError += (s, e) => limits = e;
-                box.Text = "20";
-                Raise(box, "OnLeave", EventArgs.Empty);
+                Leave(box, "20");
                 Assert.NotNull(limits);
                 Assert.Equal(1f, limits.MinValue);
                 Assert.Equal(10f, limits.MaxValue);
